The wheel tests say the mouse points at slot 1 going up, slot 2 up and right, and so on clockwise. They only ever exercise slots 1, 2, 3 and 5, so a mistake in the other four directions would go unnoticed. Several everyday paths are also left unchecked:
- letting go of the clear key early,
- saving again after a clear,
- closing on an empty slot with the default settings,
- saving while the wheel is open in Toggle mode,
- closing on a saved slot when Reset Without Slot is off.

The suite should pin down all eight directions and these paths, and no existing check should become weaker.

These tests drive the host program with input commands. `Spawned` seeds `hint=1` plus any slot lines, loads a level and waits 3.5 seconds, so that Mouse2 opens the wheel straight away. Each test then opens the wheel, points with `move dx dy`, saves or clears with Mouse1, and reads `host.Status`, `host.State` or the printed screen that `Do` returns.

The header promises a clockwise layout. The tests only ever use these moves:
- "move 0 50" for slot 1,
- "move 50 50" for slot 2,
- "move 50 0" for slot 3,
- "move 0 -50" for slot 5.

Slots 4, 6, 7 and 8 are never pointed at. A swapped sign or an off-by-one in the angle-to-slot mapping on the left half of the wheel would still pass every test.

For the direction cases I want one table of pointing commands, indexed by slot number minus one. Two theories can then share it:
- one that saves a face on each slot,
- one that closes the wheel on each slot.

I could write eight `InlineData` rows carrying dx and dy. That would repeat the same eight pairs in two theories, and the slot-to-direction rule would live in sixteen places. A single static array next to `Spawned`, listing the eight moves in clockwise order, states the rule once. It also reads as a restatement of the header comment.

The values follow from what the file already uses. Positive y is up, since "move 0 50" reaches slot 1 and "move 0 -50" reaches slot 5. Positive x is right, since "move 50 0" reaches slot 3. Stepping 45 degrees clockwise gives this order:
- "0 50",
- "50 50",
- "50 0",
- "50 -50",
- "0 -50",
- "-50 -50",
- "-50 0",
- "-50 50".

The saving theory sets face 3, opens the wheel, points, and presses Mouse1. It asserts that the state holds `slot{n}=3\n`. It also asserts that no other slot got `=3`, so a move that lands on the wrong slot fails even if some slot was written. The closing theory seeds `slot{n}=2` only, then opens, points and releases Mouse2. It expects "face: wheel [2] toggles []". With the default settings, closing on an empty slot resets to neutral and would show "wheel []". So a wrong slot shows up as a failed Contains rather than passing by accident.

Take slot 7 as an example. Under the current tests nothing points left at all. Under the new theory, "face 3", "down Mouse2", "move -50 0", "down Mouse1" must produce `slot7=3\n`, and `slot1=3\n` through `slot8=3\n` must not appear for any other number. In the closing theory the same move with `slot7=2` seeded must leave "face: wheel [2] toggles []" on the status line.

The first fact checks two kinds of close: on a saved slot and on no slot. It never checks closing on an empty slot with the default settings. The last test only implies that behaviour through its comment, "With Reset Without Slot off, closing on no slot or on the empty slot 1 keeps face 3". I extend the first test with the missing case. It sets face 3 again, reopens, points right at slot 3 (only slot 2 is seeded), and releases. Then "face: wheel [] toggles []" must show. Setting the face first matters. After the previous reset the face is already neutral, so a close that did nothing would otherwise pass.

The clear test shows that a full hold clears slot 1. It does not show what happens after the clear. It also does not show that letting go early cancels the clear. I add a short tail to the clear test: "face 4", "up Mouse1", "down Mouse1". A fresh press on the now empty slot saves, so `slot1=4\n` appears. This ties clear and save together. The wheel is still open at that point, and no existing test yet shows `face` applying while the wheel is open.

I also add a separate fact for an early release. It seeds `slot1=2`, holds Mouse1 for 0.7 s, releases, and waits 0.5 s. The output of that wait must not contain "cleared", and the state must still hold `slot1=2\n`. A new press held for 0.7 s must still not clear. A further 0.15 s must then report "Slot 1 cleared". This brackets the timer exactly as the existing clear test does, between 0.7 and 0.85 s. It shows that the hold time is counted per press and not summed across presses.

Toggle mode is only checked for opening and for closing on a slot. Saving while the wheel stays open by itself, with no key held, is untested. I extend the toggle test after its close:
- "face 3",
- "up Mouse2", "down Mouse2", "up Mouse2" to reopen,
- "move 0 50" to point at slot 1,
- "down Mouse1" to save.

The state must then hold `slot1=3\n`. The save test shows that reopening resets the pointer: its "move 0 -50" after a reopen lands on slot 5, not on the centre. So the move here lands on slot 1 no matter where the earlier pointer was.

The Reset Without Slot test shows that with the setting off, closing on no slot or an empty slot keeps the face. It does not show that closing on a saved slot still applies that slot's face. I seed `slot2=1` in that test and add a final close after pointing with "move 50 50". The status must then read "face: wheel [1] toggles []". This confirms the setting only changes the slotless and empty cases. Slot 1 stays empty, so the existing empty-slot check above it keeps its meaning.

The `Theory` and `InlineData` attributes come from Xunit, which the file already imports, so no new using is needed. I use string interpolation for slot numbers, with `$"slot{slot}=3\n"`. Every new test owns its host with `using`, as the helper's comment asks.

I leave all existing assertions untouched and only add calls and checks around them. The header comment gets a short clause saying the eight directions are each covered, so it stays true. The comment in the Reset Without Slot test gains the saved-slot case.

@@ -1,7 +1,8 @@
 /*
  * Jobs 5 to 9: the saved wheel opened, pointed, saved, cleared, drawn, and the game's look held
  * while it is open, each through the host program, then the rules they rest on. Mouse movement up
- * points at slot 1, up and right at slot 2, and so on clockwise.
+ * points at slot 1, up and right at slot 2, and so on clockwise through all eight slots, each of
+ * which is pointed at both to save and to close.
  */
 using Xunit;
 
@@ -23,6 +24,13 @@
         return host;
     }
 
+    // The move that points at each slot, slot 1 first, going clockwise from straight up.
+    static readonly string[] Pointing =
+    {
+        "move 0 50", "move 50 50", "move 50 0", "move 50 -50",
+        "move 0 -50", "move -50 -50", "move -50 0", "move -50 50",
+    };
+
     [Fact]
     public void ClosingOnASavedSlotPutsItsFaceOnAndOnNoSlotResetsToNeutral()
     {
@@ -34,6 +42,9 @@
         Assert.Contains("face: wheel [1,4] toggles [4]", host.Status);
         // Opening and closing with no move points at no slot, which resets the face to neutral.
         host.Do("down Mouse2", "up Mouse2");
+        Assert.Contains("face: wheel [] toggles []", host.Status);
+        // Closing on the empty slot 3 (move 50 0) also resets the face to neutral.
+        host.Do("face 3", "down Mouse2", "move 50 0", "up Mouse2");
         Assert.Contains("face: wheel [] toggles []", host.Status);
     }
 
@@ -63,6 +74,23 @@
         Assert.Contains("slot1=2\n", host.State);
         Assert.Contains("Slot 1 cleared", host.Do("wait 0.15"));
         Assert.Contains("slot1=\n", host.State);
+        // The cleared slot is empty again, so a new press saves the face on it.
+        host.Do("face 4", "up Mouse1", "down Mouse1");
+        Assert.Contains("slot1=4\n", host.State);
+    }
+
+    [Fact]
+    public void ReleasingTheClearKeyEarlyKeepsTheSlotAndANewPressStartsTheHoldOver()
+    {
+        using var host = Spawned("slot1=2\n");
+        host.Do("down Mouse2", "move 0 50", "down Mouse1", "wait 0.7", "up Mouse1");
+        Assert.DoesNotContain("cleared", host.Do("wait 0.5"));
+        Assert.Contains("slot1=2\n", host.State);
+        // The 0.7 s already held does not count towards the new press.
+        host.Do("down Mouse1");
+        Assert.DoesNotContain("cleared", host.Do("wait 0.7"));
+        Assert.Contains("slot1=2\n", host.State);
+        Assert.Contains("Slot 1 cleared", host.Do("wait 0.15"));
     }
 
     [Fact]
@@ -78,6 +106,44 @@
         Assert.Contains("Right Click</color> saves your face on an empty slot", screen);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EachDirectionSavesOnItsOwnSlotAndNoOther(int slot)
+    {
+        using var host = Spawned();
+        host.Do("face 3", "down Mouse2", Pointing[slot - 1], "down Mouse1");
+        Assert.Contains($"slot{slot}=3\n", host.State);
+        for (int other = 1; other <= 8; other++)
+        {
+            if (other != slot)
+                Assert.DoesNotContain($"slot{other}=3\n", host.State);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EachDirectionClosesOnItsOwnSlot(int slot)
+    {
+        // Only the pointed slot holds a face, so a wrong slot would reset the face to neutral.
+        using var host = Spawned($"slot{slot}=2\n");
+        host.Do("down Mouse2", Pointing[slot - 1], "up Mouse2");
+        Assert.Contains("face: wheel [2] toggles []", host.Status);
+    }
+
     [Fact]
     public void TheGamesLookReadsZeroAndItsControlsAreReservedOnlyWhileTheWheelIsOpen()
     {
@@ -101,6 +167,10 @@
         Assert.Contains("reserved True", host.Status);
         host.Do("down Mouse2");
         Assert.Contains("face: wheel [2] toggles [] | look 0 0 delta 0 0 | reserved False", host.Status);
+        // Reopened with a press and release, the wheel stays open with no key held, and the save
+        // key saves on the empty slot 1.
+        host.Do("face 3", "up Mouse2", "down Mouse2", "up Mouse2", "move 0 50", "down Mouse1");
+        Assert.Contains("slot1=3\n", host.State);
     }
 
     [Fact]
@@ -139,12 +209,15 @@
     [Fact]
     public void WithResetWithoutSlotOffClosingOnNoSlotOrAnEmptySlotChangesNothing()
     {
-        using var host = Spawned(cfg: "[Wheel]\nReset Without Slot = false\n");
+        using var host = Spawned("slot2=1\n", "[Wheel]\nReset Without Slot = false\n");
         host.Do("face 3");
-        // With Reset Without Slot off, closing on no slot or on the empty slot 1 keeps face 3.
+        // With Reset Without Slot off, closing on no slot or on the empty slot 1 keeps face 3,
+        // while closing on the saved slot 2 still puts its face on.
         host.Do("down Mouse2", "up Mouse2");
         Assert.Contains("face: wheel [3] toggles []", host.Status);
         host.Do("down Mouse2", "move 0 50", "up Mouse2");
         Assert.Contains("face: wheel [3] toggles []", host.Status);
+        host.Do("down Mouse2", "move 50 50", "up Mouse2");
+        Assert.Contains("face: wheel [1] toggles []", host.Status);
     }
 }
